A file source keeps the text it extracted for as long as the source lives. If the file is rewritten in the meantime, providers still get the old text. If the file is removed, they still get text, although the class comment says later reads throw. Providers may then classify a document by content it no longer has.

Text reads should match the file as it is at the time of the call. A changed file should give its new text, and a removed one should always raise FileNotFoundException. An unchanged file should still not be extracted again needlessly.

GetAsText decides whether to extract by two things only: whether extractedText is still null, and whether the caller asks for more characters than extractedTextMaxLength. Neither says anything about the file itself. Once a text has been extracted with a large enough maxLength, every later call is served from the field, whatever has happened on disk. The class comment promises that later reads throw if the file has been removed, and a cached text read plainly does not keep that promise.

A small example shows how odd this gets. Say a plain text file holds "Invoice 12" and a provider calls GetAsText(7), which gives "Invoice" and leaves extractedTextMaxLength at 7. The file is then rewritten to hold "Receipt 345". Under the present condition GetAsText(7) still gives "Invoice", because 7 is not greater than 7, while GetAsText(8) extracts again and gives "Receipt ". So two calls in a row describe two different documents, and which one a provider sees depends on the length it happens to ask for. With the file's state taken into account, the recorded length of 10 bytes no longer matches the present 11 (in a single-byte encoding), so GetAsText(7) extracts again and gives "Receipt".

Removal is the other case. After a full GetAsText() on "Invoice 12", deleting the file changes nothing today: the default maxLength is Int32.MaxValue, nothing can exceed it, and "Invoice 12" keeps coming back. I want that call to raise FileNotFoundException, the type the constructor already uses for a missing file. This also covers the very first text read on a file that vanished after construction. Today that goes straight into GetTextContent, and whatever error comes out is probably up to the extraction code; checking beforehand makes the outcome the same whether or not a text is cached.

The simplest cure would be to drop the cached text and extract on every call. I don't want that, because the existing comment shows the cache is deliberate, and extraction is probably by far the most expensive thing this class asks of the host. Reading the text once in the constructor would be the opposite extreme: it would make every source pay for an extraction that may never be needed, and it would still go stale. Hashing the content would be exact, but it means reading the whole file on each call. Comparing the length and last write time costs one attribute lookup, and that is a fair price for a call that may otherwise hand out the wrong document.

I keep these two values together in a small private struct, FileVersion, and store one beside the text and its maxLength. The comparison asks for equality, not for a later time, because a file can be replaced by an older copy whose write time lies in the past. Both values come from a single FileInfo, so they should describe the same moment. The extractedText field stays a plain string and its null test stays in the condition, so an extraction that yields nothing is still retried as it is now.

The order of the steps matters. The version has to be looked up before the extraction, not after it. If the file is rewritten while GetTextContent is running, the recorded version is the older one, the next call finds a difference and extracts again. Taken afterwards, the new version could be filed with the old text, and the mistake would stick. The call that overlaps the rewrite may still return either text, which I accept. If the extraction throws, none of the three fields is assigned, so the old text stays filed under the old version and is not served for the changed file.

There is a limit I should be honest about. A rewrite that keeps the same length and falls within the resolution of the file system's write time goes unnoticed, as does one that deliberately restores the old time. In the other direction, touching a file without changing its content costs one needless extraction, which is harmless. When a changed file is extracted for a shorter request than before, the recorded maxLength shrinks with it; a later, longer request then simply extracts again through the existing comparison.

Everything happens inside the existing lock on extractedTextLock, so concurrent providers see text, maxLength and version change together. The constructor's signature stays as it is, and IntelligenceServiceHost goes on building sources with a server access and a path. The comment in the constructor saying that the existence check is made once has to change, since it would no longer be true. The class comment should say that the text follows the file, and GetAsText should tell its callers about the exception.

The existing test reads "Invoice" with GetAsText(7) and then the whole text with GetAsText() from an unchanged file; that path still goes through the maxLength comparison and must keep passing. New tests should rewrite the file with text of a different length between two calls with the same maxLength and expect the new text, then delete the file after a successful read and expect FileNotFoundException. A case that keeps the length but sets a clearly different, earlier write time would pin down the equality comparison. Counting calls to GetTextContent through a substitute IServerAccess would show that an unchanged file is extracted only once for repeated equal requests.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps a file that existed when the source was built; later reads throw if it has since been
-    /// removed.
+    /// removed. The text follows the file as well: it is extracted again once the file has changed.
     /// </summary>
     public class FileContentSourceOnDisk : MarshalByRefObject, CyviRel.Extensibility.IntelligenceServices.IFileContentSource
     {
@@ -18,6 +18,8 @@
         private string extractedText;
         // ReSharper disable once InconsistentNaming
         private int extractedTextMaxLength;
+        // ReSharper disable once InconsistentNaming
+        private FileVersion extractedTextVersion;
         // ReSharper disable once InconsistentNaming
         private readonly IServerAccess hostAccess;
 
@@ -55,24 +57,46 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The text belongs to the file as it is at the time of the call. Throws a
+        /// <see cref="FileNotFoundException"/> if the file has been removed.
+        /// </remarks>
         public string GetAsText(int maxLength = Int32.MaxValue)
         {
             lock (extractedTextLock)
             {
-                // The extracted text is cached with the maxLength it was extracted with; a later call
-                // asking for more extracts it again, one asking for less gets the cached text cut.
-                if (extractedText == null || maxLength > extractedTextMaxLength)
+                // Looked up before the extraction: if the file is rewritten while its text is being
+                // extracted, the next call finds another version and extracts again.
+                var currentVersion = GetFileVersion();
+
+                // The extracted text is cached with the maxLength and the file version it was extracted
+                // with; a later call asking for more, or finding the file changed, extracts it again,
+                // one asking for less gets the cached text cut.
+                if (extractedText == null || maxLength > extractedTextMaxLength
+                    || !currentVersion.IsSameAs(extractedTextVersion))
                 {
                     extractedText = hostAccess.IntelligenceServices.GetTextContent(filePath, maxLength);
                     extractedTextMaxLength = maxLength;
+                    extractedTextVersion = currentVersion;
                 }
                 return extractedText.Length > maxLength ? extractedText.Substring(0, maxLength) : extractedText;
             }
         }
 
+        private FileVersion GetFileVersion()
+        {
+            // Both values come from one FileInfo, so that they describe the same moment.
+            var fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("The file has been removed since the source was built.", filePath);
+            }
+            return new FileVersion(fileInfo.Length, fileInfo.LastWriteTimeUtc);
+        }
+
         public FileContentSourceOnDisk(IServerAccess hostAccess, string filePath)
         {
-            // The existence check is made once, at construction.
+            // A missing file is refused here already; text reads check again, as it can be removed later.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException();
@@ -84,5 +108,26 @@
             // reference (SerializationException on IObjectReference) in the provider's domain.
             System.Runtime.Remoting.RemotingServices.Marshal(this);
         }
+
+        /// <summary>
+        /// Tells one state of the file from another without reading its content.
+        /// </summary>
+        private struct FileVersion
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FileVersion(long length, DateTime lastWriteTimeUtc)
+            {
+                this.length = length;
+                this.lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool IsSameAs(FileVersion other)
+            {
+                // Any other time counts, not only a later one: an older copy can replace the file.
+                return length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
+        }
     }
 }
